The supplier dropdowns, general and statement-related, only ever offer active suppliers, so a page looking up past records cannot offer one that has since been deactivated. Pages should be able to ask for those suppliers too, clearly marked as inactive. Pages that don't ask must see today's lists.

Both supplier binders filter on IsActive unconditionally, and neither takes a parameter. Once a supplier is deactivated it disappears from every dropdown they fill. That suits entering new records, but the stock-in list also fills its supplier dropdown from BindSupplier, and there a user probably wants to find old entries from a supplier no longer in use. The calling page has no way to ask for that.

I give both methods an optional includeInactive argument that defaults to false, so the existing calls without arguments still compile and get the same rows and texts. A separate pair of methods would duplicate the queries and the prompt. Relaxing the filter for everyone would put retired suppliers in front of people entering new stock. The condition becomes includeInactive || x.IsActive, which stays inside the same query before ToList. In the statement binder it has to be parenthesised and combined with !x.IsSystemReserved, because system-reserved suppliers are left out for a different reason and must stay out whatever the flag says.

Mixing retired and current suppliers without a hint would invite wrong choices, so an inactive row gets the suffix (已停用) on its ItemText. ItemValue remains the plain id, so a posted selection is matched as before. Take Alpha with id 3, active, and Beta with id 7, inactive, neither reserved. Today both methods return the prompt and Alpha. With the new default they return exactly that, and with includeInactive true they return the prompt, Alpha, and Beta(已停用) with value 7. If Beta were system-reserved, only BindSupplier would return it.

A test should pin down the default result, the marked text with its unmarked value, the reserved supplier staying out of the statement list under both settings, and the prompt still sitting at index 0. No page passes the flag yet; which lookup pages should turn it on is a decision for each controller.

@@ -77,12 +77,18 @@
         /// <summary>
         /// 綁定廠商
         /// </summary>
+        /// <param name="includeInactive">是否包含已停用的廠商</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public List<SimpleItemList> BindSupplier()
+        public List<SimpleItemList> BindSupplier(bool includeInactive = false)
         {
             var tbl = Context.Supplier;
-            var list = tbl.Where(x => x.IsActive).Select(x => new SimpleItemList() { ItemText = x.Name, ItemValue = x.Id.ToString() }).ToList();
+            var list = tbl.Where(x => includeInactive || x.IsActive).Select(x => new SimpleItemList
+            {
+                //已停用的廠商加註標記，避免與現行廠商混淆
+                ItemText = x.IsActive ? x.Name : x.Name + "(已停用)",
+                ItemValue = x.Id.ToString()
+            }).ToList();
             list.Insert(0, new SimpleItemList() { ItemValue = string.Empty, ItemText = "請選擇廠商" });
             return list;
         }
@@ -90,15 +96,21 @@
         /// <summary>
         /// 綁定與帳單相關聯的廠商
         /// </summary>
+        /// <param name="includeInactive">是否包含已停用的廠商</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public List<SimpleItemList> BindStatementSupplier()
+        public List<SimpleItemList> BindStatementSupplier(bool includeInactive = false)
         {
             var tbl = Context.Supplier;
             // This reads the same table as BindSupplier but also drops rows flagged
             // IsSystemReserved. A value valid in the BindSupplier list may therefore be missing
             // from this one.
-            var list = tbl.Where(x => (x.IsActive && !x.IsSystemReserved)).Select(x => new SimpleItemList() { ItemText = x.Name, ItemValue = x.Id.ToString() }).ToList();
+            var list = tbl.Where(x => (includeInactive || x.IsActive) && !x.IsSystemReserved).Select(x => new SimpleItemList
+            {
+                //已停用的廠商加註標記，避免與現行廠商混淆
+                ItemText = x.IsActive ? x.Name : x.Name + "(已停用)",
+                ItemValue = x.Id.ToString()
+            }).ToList();
             list.Insert(0, new SimpleItemList() { ItemValue = string.Empty, ItemText = "請選擇廠商" });
             return list;
         }
